When this handler cancels a resource request, the only trace is a network log entry, and only if network recording is switched on. The browser window has no way to find out, as it happens, that something on the current page was blocked, or how many requests were stopped. So it cannot show a "N blocked" indicator or a list of what was stopped. The host should be able to get each blocked request as it happens and ask how many have been blocked, whatever the logging setting. Existing callers must keep working unchanged.

Today `OnBeforeResourceLoad` reads the policy once, asks `ShouldBlockResource` whether to block, and writes a `NetworkRecord` only when `policy.Settings.RecordNetworkRequests` is true. It then returns `CefReturnValue.Cancel` or `Continue`. The blocking outcome is known inside the method but never leaves it except through the data store. When recording is off, a cancelled request leaves no trace at all. Even when it is on, the host would have to query the store and filter it to learn that something on the page was stopped.

The need is a live signal for the host. It wants each blocked request as it happens, plus a running count it can read and clear. A host building a UI badge wants to reset that count when the user navigates. I am adding an optional `Action<BlockedResource>?` as the last constructor parameter, defaulting to null. Every existing call with four arguments still compiles and behaves exactly as before. I am also adding a `BlockedRequestCount` property and a `ResetBlockedRequestCount()` method. The reset returns the previous value, so a caller can read and clear in one atomic step.

I considered two other approaches. One is to lean on the data store, by turning on recording and reading it back. That ties a UI feature to a privacy setting the user may deliberately leave off. The other is to pass the existing `NetworkRecord` to the callback. That type holds fields for requests that were not blocked, and its shape belongs to the store. A small nested record with exactly the fields a blocked notice needs is clearer: timestamp, URL, resource type, initiator and reason. It also leaves the stored format untouched. The reason is typed `string?` so the record can hold the policy's reason whether or not the policy supplies one.

For the URL I reuse `BrowserPolicy.RedactUrl` with `IncludeQueryStringInNetworkLog`, the same way the log entry does. That way the host sees the blocked address in the same form the network log would hold. Handing out the raw URL would open a second path for query strings that the user chose not to keep.

The counting and notification live in their own `if (blocked)` block after the recording block, not inside it. The feature has to work with recording off. `OnBeforeResourceLoad` is probably called on a CEF thread rather than the UI thread, and several requests can be in flight at once. So the counter uses `Interlocked.Increment`, the property uses `Volatile.Read` and the reset uses `Interlocked.Exchange`. These come from `System.Threading`. The file already uses `Func` and `DateTimeOffset` without a `using System`, so implicit usings are evidently on and need no new import. The callback is invoked on that same thread. I document that it should return quickly, and the host has to marshal to its UI thread itself. I do not catch exceptions around it. The file has no such handling elsewhere, and hiding host bugs is not this handler's job.

Here is an example. Suppose recording is off and the policy blocks a script request. Today the method returns `Cancel`, writes nothing, and the host learns nothing. With the change it still returns `Cancel` and still writes nothing to the store. In addition, `BlockedRequestCount` goes from 0 to 1, and the callback receives a `BlockedResource` with the redacted URL, `type`, the fixed initiator and the policy's reason. A request the policy allows returns `Continue` as before and touches neither the counter nor the callback. With recording on, the log entry is identical to today's, including the `blocked ? reason : null` rule.

Nothing else in the method changes. The return value is still decided solely by `blocked`, `OnProtocolExecution` still returns false, and the log entry is built exactly as before. The header comment gets one sentence saying that blocked requests are counted and optionally reported, so it stays accurate.

A test should build the handler with a policy that blocks everything and one that blocks nothing, and drive `OnBeforeResourceLoad` with a stub request. It should check that the count rises only for blocked requests and that the callback fires once per blocked request with the redacted URL. It should also check that both of these happen with recording off, and that `ResetBlockedRequestCount` returns the old count and leaves zero. A construction without the new argument should still cancel correctly and not throw.

@@ -1,7 +1,8 @@
 /*
  * Decides for each outgoing resource request whether CEF loads or cancels it, and may log the
  * request to the data store. The policy and top-level address come from delegates, so each request
- * sees their current values. The initiator is fixed when the handler is built.
+ * sees their current values. The initiator is fixed when the handler is built. Blocked requests
+ * are counted and, when the host supplies a callback, reported to it as they happen.
  */
 using CefSharp;
 using CefSharp.Handler;
@@ -16,18 +17,32 @@
     private readonly BrowserDataStore _dataStore;
     private readonly Func<string> _topLevelAddress;
     private readonly string _requestInitiator;
+    private readonly Action<BlockedResource>? _onBlocked;
+    private int _blockedCount;
 
     public ControlledResourceRequestHandler(
         Func<BrowserPolicy> policy,
         BrowserDataStore dataStore,
         Func<string> topLevelAddress,
-        string requestInitiator)
+        string requestInitiator,
+        Action<BlockedResource>? onBlocked = null)
     {
         _policy = policy;
         _dataStore = dataStore;
         _topLevelAddress = topLevelAddress;
         _requestInitiator = requestInitiator;
+        _onBlocked = onBlocked;
     }
+
+    /// <summary>
+    /// Number of requests this handler has cancelled since it was built or last reset.
+    /// </summary>
+    public int BlockedRequestCount => Volatile.Read(ref _blockedCount);
+
+    /// <summary>
+    /// Sets the blocked-request count back to zero and returns the count it had.
+    /// </summary>
+    public int ResetBlockedRequestCount() => Interlocked.Exchange(ref _blockedCount, 0);
 
     protected override CefReturnValue OnBeforeResourceLoad(
         IWebBrowser chromiumWebBrowser,
@@ -58,6 +73,22 @@
             );
         }
 
+        if (blocked)
+        {
+            // Counted and reported whether or not network recording is on, so the host can show
+            // what was stopped even when nothing is logged. The callback runs on the CEF thread
+            // that asked about the request and should return quickly.
+            Interlocked.Increment(ref _blockedCount);
+            _onBlocked?.Invoke(
+                new BlockedResource(
+                    DateTimeOffset.UtcNow,
+                    BrowserPolicy.RedactUrl(request.Url, policy.Settings.IncludeQueryStringInNetworkLog),
+                    type,
+                    _requestInitiator,
+                    reason)
+            );
+        }
+
         return blocked ? CefReturnValue.Cancel : CefReturnValue.Continue;
     }
 
@@ -69,4 +100,15 @@
         IBrowser browser,
         IFrame frame,
         IRequest request) => false;
+
+    /// <summary>
+    /// A request this handler cancelled, as reported to the host callback. The URL is redacted
+    /// the same way as in the network log.
+    /// </summary>
+    public sealed record BlockedResource(
+        DateTimeOffset Timestamp,
+        string Url,
+        string ResourceType,
+        string RequestInitiator,
+        string? Reason);
 }
